Version listings drop the EncodingType element that the response may carry. When a listing is requested with URL encoding, the returned prefix, delimiter, markers and common prefixes arrive still encoded. Callers have no way to tell this from the parsed result, so they may page on encoded markers or show encoded names without knowing it. The result should report the declared encoding type, or nothing when the response gives none, so callers can decode it themselves.

Parse walks the reader once and picks scalar fields out by element name: Name, Prefix, the four marker elements, MaxKeys, IsTruncated and Delimiter. Anything it does not list is passed over. A ListVersionsResult can also carry an EncodingType element, typically "url". When it does, the strings the parser stores are percent-encoded as sent. Today that element is simply skipped, so the result cannot say whether its strings are literal or encoded. A caller that copies NextKeyMarker into the next page request, as the paging loops in the client do, or that prints CommonPrefixes, has to guess.

I want to surface the value rather than decode anything here. Decoding in this parser would be incomplete, because version and delete-marker keys are parsed by InternalVersionEntry.Parse and not here. It would also change what existing callers get for Prefix, the markers and CommonPrefixes. The response may also place EncodingType after fields already read. Reporting the raw value keeps every current result unchanged and leaves the decision with the caller that asked for the encoding.

The constructor is called directly with eleven arguments in several places, including fallback results built with empty lists, and a subclass derives from this type. So I leave that signature alone. I add an overload that takes a trailing encodingType, chains to the existing constructor and then stores the extra value. Results built the old way report null, which also means "not declared". The new overload has twelve parameters, so existing calls cannot become ambiguous. The readonly field and its property sit next to the other fields. Parse gains an encodingType local initialised to null, a branch beside the Delimiter one that reads the value with ReadElementValue the same way, and a call to the new overload when the closing ListVersionsResult tag is reached.

Edge cases: when the element is absent, EncodingType stays null, just like Delimiter. An empty element yields whatever ReadElementValue returns for empty content, probably an empty string. That is passed through untouched, as the other string fields are. The element is not expected inside Version, DeleteMarker or CommonPrefixes blocks, and those are consumed by their own parsers before the outer loop resumes, so matching by name stays safe. A test should feed a document with EncodingType "url" and check the property. It should feed one without the element and check for null. And it should check that the other fields come out unchanged in both cases.

Example: a response holding EncodingType "url", Prefix "photos%2F" and NextKeyMarker "photos%2Fa.jpg" today gives Prefix "photos%2F" and NextKeyMarker "photos%2Fa.jpg" with no hint that these are encoded. After the change it gives the same two strings and EncodingType "url". A response without the element gives the same fields as before, with EncodingType null.

@@ -32,6 +32,26 @@
 
         private readonly ReadOnlyList<InternalVersionEntry> _objects;
         private readonly ReadOnlyList<string> _commonPrefixes;
+        private readonly string _encodingType;
+
+        /// <summary>
+        /// Same as the constructor below, and also records the EncodingType the response declared,
+        /// such as "url", or null when it declared none.
+        /// </summary>
+        public InternalListVersionsResult(string name, string prefix, string keyMarker, string versionIdMarker, string nextKeyMarker, string nextVersionIdMarker, int maxKeys, bool isTruncated, string delimiter, IEnumerable<InternalVersionEntry> objects, IEnumerable<string> commonPrefixes, string encodingType)
+            : this(name, prefix, keyMarker, versionIdMarker, nextKeyMarker, nextVersionIdMarker, maxKeys, isTruncated, delimiter, objects, commonPrefixes)
+        {
+            _encodingType = encodingType;
+        }
+
+        /// <summary>
+        /// The EncodingType given in the response, or null. When it is "url", the prefix, delimiter,
+        /// markers and common prefixes are left encoded as received and callers must decode them.
+        /// </summary>
+        public string EncodingType
+        {
+            get { return _encodingType; }
+        }
 
         /// <summary>
         /// Stores the values as given, with no validation, so any string may be null and maxKeys
@@ -111,7 +131,7 @@
         public static InternalListVersionsResult Parse(XmlReader reader)
         {
 			string name = null, prefix = null, keyMarker = null, versionIdMarker = null;
-			string nextKeyMarker = null, nextVersionIdMarker = null, delimiter = null;
+			string nextKeyMarker = null, nextVersionIdMarker = null, delimiter = null, encodingType = null;
 			List<InternalVersionEntry> objects = new List<InternalVersionEntry>();
 			List<string> commonPrefixes = new List<string>();
 			// Int32.MinValue marks a response without MaxKeys and passes into the result
@@ -161,6 +181,10 @@
 					{
 						delimiter = reader.ReadElementValue();
 					}
+					else if (reader.Name == "EncodingType")
+					{
+						encodingType = reader.ReadElementValue();
+					}
 					else if (reader.Name.In("Version", "DeleteMarker"))
 					{
 						objects.Add(InternalVersionEntry.Parse(reader));
@@ -179,7 +203,7 @@
 				// soon as the closing root tag is read.
 				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ListVersionsResult")
 				{
-					InternalListVersionsResult result = new InternalListVersionsResult(name, prefix, keyMarker, versionIdMarker, nextKeyMarker, nextVersionIdMarker, maxKeys, isTruncated, delimiter, objects, commonPrefixes);
+					InternalListVersionsResult result = new InternalListVersionsResult(name, prefix, keyMarker, versionIdMarker, nextKeyMarker, nextVersionIdMarker, maxKeys, isTruncated, delimiter, objects, commonPrefixes, encodingType);
 					return result;
 				}
 			}
